The console cheats that end a mission and jump to a level spell out the same call or assignment once per branch, though only one value differs. Each action should be written once, so branches cannot drift apart. Every argument must behave exactly as today.

Both places have the same shape: a string comparison picks a branch, and each branch repeats a whole statement in which only one value changes. In the mission cheat, HandleVictoryOrGameOverDebug is called with true in one branch and false in the other, so the if/else merely restates the result of the comparison. In the level cheat, MissionVariables.Instance.nextMission is assigned in three branches, and only the EMission member differs. Anyone changing how the outcome is reported or where the mode is stored has to make the same change two or three times.

I separate choosing the value from acting on it. The comparison with "Victory" becomes a named boolean passed to a single call. For the mode, a local starts at E_MISSION_EASY, the "Elite" and "Tuto" checks override it, and one assignment stores it. I considered a lookup table or a nested conditional for the modes, but with two special texts and a fallback the plain if chain reads better and still matches the comment above it. A shared helper for both cheats would gain nothing, since they have only the shape in common.

Results stay the same. "Victory" passes true today and passes true afterwards; "victory" passes false both ways, because the comparison remains case-sensitive. "Elite" stores E_MISSION_HARD before and after, while "elite", an empty string or null all end up as E_MISSION_EASY, formerly through the final else and now through the initial value. The assignment must stay ahead of StartLoadingLevel, because the loaded level reads the stored mode. The existing comments therefore remain true.

The class is registered with the debug console as a component type, and the console probably finds the handlers by name, so I leave method names and signatures alone. A test should pin down "Victory" against one other string, and "Elite", "Tuto" and an unknown mode, checking in each case that the mode is already stored when loading starts.

@@ -19,14 +19,8 @@
 
         // Only the exact text "Victory" ends the mission as a win. Any other string, such as
         // "victory" or "Defeat", ends it as a loss.
-        if(argument == "Victory")
-        {
-           CavemenSingleton.WaveManagerInstance.HandleVictoryOrGameOverDebug(true);
-        }
-        else
-        {
-            CavemenSingleton.WaveManagerInstance.HandleVictoryOrGameOverDebug(false);
-        }
+        bool isVictory = argument == "Victory";
+        CavemenSingleton.WaveManagerInstance.HandleVictoryOrGameOverDebug(isVictory);
     }
 
     public void Achievement(object[] args)
@@ -49,18 +43,17 @@
 			// "Elite" selects hard and "Tuto" selects the tutorial. Any other mode text falls back
 			// to easy. The choice is stored before loading starts, so the loaded level can read
 			// it.
+			WaveManager.EMission mission = WaveManager.EMission.E_MISSION_EASY;
 			if(modeLevel == "Elite")
 			{
-				MissionVariables.Instance.nextMission = WaveManager.EMission.E_MISSION_HARD;
+				mission = WaveManager.EMission.E_MISSION_HARD;
 			}
 			else if(modeLevel == "Tuto")
 			{
-				MissionVariables.Instance.nextMission = WaveManager.EMission.E_MISSION_TUTO;
+				mission = WaveManager.EMission.E_MISSION_TUTO;
 			}
-			else
-			{
-				MissionVariables.Instance.nextMission = WaveManager.EMission.E_MISSION_EASY;
-			}
+
+			MissionVariables.Instance.nextMission = mission;
 			
             LoadingSceneManager.StartLoadingLevel(sceneName);
         }
